BdnGraphic's input checks are harder to read than they should be. The four position setters (PosX, PosY, ImageOrgPosX, ImageOrgPosY) appear to report bad coordinates, but that error handling can never run, so a reader may trust a check that does not exist. The accepted image type names are also spelled out twice, once when Type is set and once when CodingType is read, so the two can drift apart. Simplify both, so that the class shows only checks that work and states the type names once. Callers must see no difference in results, errors or accepted values.

The class mixes two sorts of input handling that look alike and are not. The Type setter really does reject values: it compares the text, reports BdnInvalidType and throws InvalidDataException. The four position setters have the same outward shape, with an error code and the same exception, but nothing in them can ever lead to that code. I want the remaining checks to be ones that work.

In PosX the guarded statement is just m_iPosX = value. The positions are plain integers, so by the time the setter body runs the value has already been converted and is a valid int. Copying one int into an int field does no conversion, no arithmetic and no allocation, so there is nothing for the catch to catch. The same holds for m_iPosY, m_OrgPosX and m_OrgPosY. If the text of an attribute is not a number, the failure happens in whatever parses it, before any of these setters is entered.

That makes the handlers worse than mere clutter. Someone looking for where BdnInvalidGraphicX is raised finds it here and may conclude that a bad X position is covered. It is not: PosX = -5 is stored as -5 today, with no report and no exception, and so is PosX = 100000. With the bare assignment both values are stored in exactly the same way, and the code no longer suggests otherwise.

The obvious alternative is to make those handlers mean something by adding a range test in front of the assignment. I decide against it. It would start rejecting values that pass now, and the class has no picture size at hand in these setters to compare against. The epoch manager already compares ImageOrgPosX plus ImageOrgWidth with the video width, so the frame check has a home where the format is known. A new rule here would be a change of behaviour, and this work is meant to have none.

The second problem is the pair of type names. The setter lowercases the value and tests it against "png" and "tiff"; the CodingType getter lowercases the stored text and tests it against the same two literals again. The two lists have to agree for the getter to be right. If a third name were admitted in the setter and forgotten in the getter, the type would be accepted and CodingType would silently return zero, which is the result meant for a type that has not been set.

So I put the mapping from name to coding type in one private static method, TryGetCodingType, and let both sides ask it. The setter cares only about whether the name is known; the getter cares only about the resulting value. A name that is accepted is then, by construction, a name that has a coding type, and adding a format later means adding one case.

I considered a method that simply returns the CodingType, with the setter treating zero as unknown. It is shorter, but it relies on neither Still_PNG nor Still_TIFF having the value zero. The present setter makes no such assumption, since it compares strings only, and I would have to check the enum's definition to justify it. A bool result with an out parameter keeps "unknown" separate from any particular enum value, at the cost of a local in the setter that is filled and not read.

Another option is to compute the coding type once in the setter and keep it in a field next to m_sType. That would also remove the second comparison, but it leaves two pieces of state that must move together. Deriving the value on each read has no such risk, and a lowercase and a switch on a short string are cheap, so I keep the derivation.

Tracing a few values confirms that the outcome holds. For "PNG", the present condition lowercases to "png", the first comparison is false, so the whole && is false and "PNG" is stored as written; CodingType then gives Still_PNG. With the lookup, the lowercase text hits the "png" case, the method returns true, "PNG" is stored unchanged and the getter again gives Still_PNG. For "tif", both inequalities are true today, so BdnInvalidType is reported with the value and the exception is thrown. The lookup falls to the default case and returns false, and the setter makes the same report and the same throw, before the assignment, so the previous type stays in place.

The edge cases are worth stating. Before Type is set the stored text is empty, which matches neither name, and CodingType has to give zero; the default case assigns exactly that, and the getter deliberately ignores the bool, as the comment above it already explains. A null Type fails today on ToLower with a NullReferenceException, and it still does, because the method calls ToLower on its argument without a guard. I also keep plain ToLower rather than a culture-independent comparison, since changing that could alter which spellings are accepted under some cultures.

Little else has to move. The method is private, so the public surface stays as it is, and the existing callers that set positions or pass CodingType to the asset factory compile and behave as before. BdnError and InvalidDataException are still needed by the Type setter. The codes BdnInvalidGraphicX and BdnInvalidGraphicY lose their mentions in these setters, but they are defined elsewhere and probably serve the XML reading side too, so I leave them alone.

A test should pin the behaviour that must not shift. "png", "PNG", "tiff" and "Tiff" should be accepted, read back with their original case, and give the matching coding type. "tif", "jpg" and the empty string should throw InvalidDataException and leave an earlier type intact. A fresh object should give a zero CodingType. For the positions, assigning a negative value, zero and int.MaxValue to each of the four properties and reading them back is enough to show that no limit has crept in.

@@ -37,15 +37,33 @@
 			{
 				// The comparison ignores case, so "PNG" passes and is stored as written. Values
 				// such as "tif" or "jpg" are logged and thrown, and the old type stays in place.
-				if(value.ToLower() != "png" && value.ToLower() != "tiff")
+				CodingType codingType;
+				if(!TryGetCodingType(value, out codingType))
 				{
 					BdnError.ErrorOutput(AuthAppResultCode.BdnInvalidType, value);
 					throw new InvalidDataException(value.ToString());
 				}
-				else
-				{
-					m_sType = value;
-				}
+				m_sType = value;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the coding type for a type name, ignoring case. An unknown name gives false
+		/// and the enum's zero value.
+		/// </summary>
+		private static bool TryGetCodingType(string type, out CodingType codingType)
+		{
+			switch(type.ToLower())
+			{
+				case "png":
+					codingType = CodingType.Still_PNG;
+					return true;
+				case "tiff":
+					codingType = CodingType.Still_TIFF;
+					return true;
+				default:
+					codingType = 0;
+					return false;
 			}
 		}
 
@@ -58,17 +76,8 @@
 			{
 				// Zero is returned when the type matches neither name; after the setter's check,
 				// that happens only before Type is first set.
-				CodingType codingType = 0;
-				if(m_sType.ToLower() == "png")
-				{
-					// png
-					codingType = CodingType.Still_PNG;
-				}
-				else if(m_sType.ToLower()=="tiff")
-				{
-					// tiff
-					codingType = CodingType.Still_TIFF;
-				}
+				CodingType codingType;
+				TryGetCodingType(m_sType, out codingType);
 			
 				return codingType;
 			}
@@ -125,15 +134,7 @@
 			}
 			set
 			{
-				try
-				{
-					m_iPosX = value;
-				}
-				catch
-				{
-					BdnError.ErrorOutput(AuthAppResultCode.BdnInvalidGraphicX, value);
-					throw new InvalidDataException(value.ToString());
-				}
+				m_iPosX = value;
 			}
 		}
 
@@ -149,15 +150,7 @@
 			}
 			set
 			{
-				try
-				{
-					m_iPosY = value;
-				}
-				catch
-				{
-					BdnError.ErrorOutput(AuthAppResultCode.BdnInvalidGraphicY, value);
-					throw new InvalidDataException(value.ToString());
-				}
+				m_iPosY = value;
 			}
 		}
 
@@ -351,15 +344,7 @@
 			}
 			set 
 			{
-				try
-				{
-                    m_OrgPosX = value;
-				}
-				catch
-				{
-					BdnError.ErrorOutput(AuthAppResultCode.BdnInvalidGraphicX, value);
-					throw new InvalidDataException(value.ToString());
-				}
+				m_OrgPosX = value;
 			}
 		}
 
@@ -376,15 +361,7 @@
 			}
 			set 
 			{
-				try
-				{
-                    m_OrgPosY = value;
-				}
-				catch
-				{
-					BdnError.ErrorOutput(AuthAppResultCode.BdnInvalidGraphicY, value);
-					throw new InvalidDataException(value.ToString());
-				}
+				m_OrgPosY = value;
 			}
 		}
 
